The version 101 migration writes out the columns it carries from each old table twice: once for the insert and once for the select that feeds it. Values are matched by position only. If the two lists for OasiNonGainfulCalculators drift apart, a leading person's figures can end up under the second person without any error, because neighbouring columns hold the same kind of value. Each table's copied columns should be stated in one place, so that the two sides cannot disagree. The upgrade itself must give the same tables, rows and keys as today, still in a single command.

The migration copies rows for two tables with INSERT ... SELECT. For OasiNonGainfulCalculators the insert names 22 columns, from Id to FamilyId, and the select then names the same 22 in the same order. Versions gets the same treatment with two columns, Version and UpdateDate. As they stand, the lists agree and the copy is correct, so no data is being damaged now. What I want to fix is how easily this can go wrong the next time somebody touches it.

SQLite pairs the values of an INSERT ... SELECT with the target columns by position. That the names on both sides happen to match means nothing to the engine. The comment above the script admits this: it tells the reader that a column has to go into both the INSERT and the SELECT list. That is a rule held up by a comment alone, and it covers 44 names in the larger table.

This table is a bad place for such a rule. Most of its columns come in pairs, one ending in Leading and one in Second, and both halves of a pair carry the same kind of value. If the order slips within a pair, SQLite has no reason to complain. Dropping a name from one list only is the kinder mistake, because the column counts then differ and the statement fails.

Take an old row with Id 7, ArrivalChLeading 2014-03-01 and ArrivalChSecond NULL. With the present text the new row has the same three values. Now suppose that someone reorders the select so that ArrivalChSecond comes before ArrivalChLeading, and leaves the insert alone. The new row 7 gets NULL for the leading person and 2014-03-01 for the second. Nothing is raised, and the next statement drops the old table that held the right answer.

So I want each table's copied columns written once, with both halves of the statement produced from that one list. I put the names in two static arrays, CalculatorColumns and VersionColumns, and add a small private method, CopyRows, which takes a table name and an array and returns the finished INSERT ... SELECT. Inside it the joined names fill the same placeholder twice, so the two lists are identical by construction.

With that in place, the slip from the example does no harm. If ArrivalChSecond is moved ahead of ArrivalChLeading in the array, it moves on both sides of the statement, and row 7 still ends up with 2014-03-01 for the leading person and NULL for the second. A name missing from the array is missing from both sides too, which is a different kind of mistake, and I come back to it below.

For Versions, the call returns an insert into Versions naming Version, UpdateDate, and a select of Version, UpdateDate from VersionsOld. A stored row with version 100 and its date arrives unchanged, as it does today. Two columns hardly need protecting on their own, but leaving one hand-written copy beside a generated one would make the reader wonder what the difference is, so both tables go the same way.

One shorter alternative is INSERT INTO ... SELECT * with no names at all. I rule it out because it relies on the physical column order of the old table, which is exactly the positional trust I am trying to get rid of. It also cannot work for Versions, where the section's purpose is to lose the id column: the old table probably has one column more than the new one, and the counts would not match.

I also think about going further and generating the whole rebuild, with rename, create, copy and drop, in one helper that runs a command per table. It would look tidy, but it would turn one command into several and hide the order of the steps, which the comment rightly says matters. The rename, the drop and the table definitions are each stated once already, and they read well as plain SQL. Only the copy is duplicated, so only the copy is generated.

Keeping one command text matters for another reason. The script goes through a single ExecuteScalar and its result is ignored. By joining the two generated pieces into the surrounding literal I keep that arrangement, so whatever the surrounding update does with the command and its transaction is probably unaffected. The pieces join cleanly: the line break after the Migrate data comment is still inside the literal, so the INSERT does not get swallowed by the SQL comment, and each piece ends with its own semicolon before the drop follows.

CopyRows works out the source table by appending Old to the name it is given. That agrees with both names in use, OasiNonGainfulCalculatorsOld and VersionsOld, but it is a convention between the method and the rename statements, so I write it down in the method's summary and beside the script. If the two ever disagree, the select refers to a table that does not exist and the migration fails loudly, which I find acceptable. The names are joined into the text directly, and that is fine for constants in this class; table and column names cannot be passed as parameters anyway.

One gap remains, and the comment should say so plainly. The CREATE TABLE text and the array are still two places. A column that is in the new table but not in the array is simply not filled from the old one. That can be what is wanted, for a column the old table never had, so I do not try to tie the two together. The old advice about two lists becomes false, though, and gives way to this narrower one. The comment before ExecuteScalar also speaks of the joined script now.

In the array I put each Leading and Second pair on one line. That keeps the order of the present lists, shortens the block, and makes a missing half easy to spot. Id stays the first entry, since it has to be copied explicitly for the rows to keep their keys. The arrays and the method are private, so nothing outside the class has a new name to learn, and Up keeps its signature.

A test should run Up on a small database in the old format, with one calculator row in which every Leading value differs from its Second value, and a non-consecutive Id such as 7. Afterwards all 22 values should read back under their own names, the Versions row should keep its number and date, and neither table with the Old suffix should remain. Distinct values within each pair matter most, because a fixture with equal halves would pass even when they are swapped. An empty calculator table is worth a second case: the select then yields no rows and the rebuild should still finish.

@@ -18,6 +18,27 @@
   [MigrationVersion(101)]
   internal class Migration101 : IDbMigration
   {
+    // Columns carried over from the old OasiNonGainfulCalculators table. This is the only place
+    // that lists them for the copy; each pair of Leading and Second columns shares a line.
+    private static readonly string[] CalculatorColumns = {
+      "Id",
+      "Year",
+      "IsFullyEmployedLeading", "IsFullyEmployedSecond",
+      "HasDomicileOutsideChLeading", "HasDomicileOutsideChSecond",
+      "GrossIncomeLeading", "GrossIncomeSecond",
+      "AllowanceRetiredLeading", "AllowanceRetiredSecond",
+      "OasiContributionEmploymentLeading", "OasiContributionEmploymentSecond",
+      "ArrivalChLeading", "ArrivalChSecond",
+      "DepartureChLeading", "DepartureChSecond",
+      "DeceaseDateLeading", "DeceaseDateSecond",
+      "RetiredDateLeading", "RetiredDateSecond",
+      "DossierId",
+      "FamilyId"
+    };
+
+    // Columns carried over from the old Versions table. Its id column is left behind on purpose.
+    private static readonly string[] VersionColumns = { "Version", "UpdateDate" };
+
     /// <summary>
     /// Works through the factory's connection and transaction, so the rebuild commits or rolls back
     /// together with the version row the manager writes afterwards. An exception from here is
@@ -28,9 +49,10 @@
       using (var cmd = commandFactory.CreateCommand()) {
         // The statements depend on their order: the rename frees the name for CREATE TABLE, the
         // copy reads from the renamed table, and only then is it dropped. Id is copied explicitly
-        // so rows keep their keys and the DossierId and FamilyId references still match. A column
-        // added to a new table must go into both the INSERT and the SELECT list, since INSERT ...
-        // SELECT matches values by position.
+        // so rows keep their keys and the DossierId and FamilyId references still match. CopyRows
+        // builds both copy statements and expects the renamed tables to end in Old. A column added
+        // to a CREATE TABLE below is filled from the old table only if the column array of that
+        // table names it as well.
         cmd.CommandText = @"
 
                     --------------------------------------------------------------------------------------------------------
@@ -69,54 +91,7 @@
                     );
 
                     -- Migrate data
-                    INSERT INTO OasiNonGainfulCalculators(
-                      Id,
-                      Year,
-                      IsFullyEmployedLeading,
-                      IsFullyEmployedSecond,
-                      HasDomicileOutsideChLeading,
-                      HasDomicileOutsideChSecond,
-                      GrossIncomeLeading,
-                      GrossIncomeSecond,
-                      AllowanceRetiredLeading,
-                      AllowanceRetiredSecond,
-                      OasiContributionEmploymentLeading,
-                      OasiContributionEmploymentSecond,
-                      ArrivalChLeading,
-                      ArrivalChSecond,
-                      DepartureChLeading,
-                      DepartureChSecond,
-                      DeceaseDateLeading,
-                      DeceaseDateSecond,
-                      RetiredDateLeading,
-                      RetiredDateSecond,
-                      DossierId,
-                      FamilyId
-                    )
-                    SELECT 
-                      Id,
-                      Year,
-                      IsFullyEmployedLeading,
-                      IsFullyEmployedSecond,
-                      HasDomicileOutsideChLeading,
-                      HasDomicileOutsideChSecond,
-                      GrossIncomeLeading,
-                      GrossIncomeSecond,
-                      AllowanceRetiredLeading,
-                      AllowanceRetiredSecond,
-                      OasiContributionEmploymentLeading,
-                      OasiContributionEmploymentSecond,
-                      ArrivalChLeading,
-                      ArrivalChSecond,
-                      DepartureChLeading,
-                      DepartureChSecond,
-                      DeceaseDateLeading,
-                      DeceaseDateSecond,
-                      RetiredDateLeading,
-                      RetiredDateSecond,
-                      DossierId,
-                      FamilyId
-                    FROM OasiNonGainfulCalculatorsOld;
+                    " + CopyRows("OasiNonGainfulCalculators", CalculatorColumns) + @"
 
                     -- Drop old table with invalid structure
                     DROP TABLE IF EXISTS OasiNonGainfulCalculatorsOld;
@@ -136,22 +111,30 @@
                     );
 
                     -- Migrate data
-                    INSERT INTO Versions(
-                      Version,
-                      UpdateDate
-                    )
-                    SELECT 
-                      Version,
-                      UpdateDate
-                    FROM VersionsOld;
+                    " + CopyRows("Versions", VersionColumns) + @"
 
                     -- Drop old table with invalid structure
                     DROP TABLE IF EXISTS VersionsOld;";
-        // The whole script is sent as one command text and its scalar result is ignored. The
+        // The joined script is sent as one command text and its scalar result is ignored. The
         // Versions rebuild works with SetCurrentDbVersion because the new table keeps the Version
         // and UpdateDate columns that the later insert names.
         cmd.ExecuteScalar();
       }
+    }
+
+    /// <summary>
+    /// Builds the statement that copies the given columns into a rebuilt table. The source is the
+    /// renamed table, which has the same name with the suffix Old. INSERT ... SELECT matches values
+    /// by position, so both lists are filled from the same array and cannot drift apart.
+    /// </summary>
+    private static string CopyRows(string tableName, string[] columns)
+    {
+      return string.Format(@"INSERT INTO {0}(
+                      {1}
+                    )
+                    SELECT
+                      {1}
+                    FROM {0}Old;", tableName, string.Join(", ", columns));
     }
 
     /// <summary>
